NetJunction spells out its stored form several times over. The sequence of version, Point1, Point2 and Visible is repeated in both binary readers and both binary writers, and the XML attribute names are typed separately for import and export. One slip would make saved junctions unreadable. A binary read that fails partway also leaves the junction with a mix of new and old values. Please rework this so each stored form is defined once, and a failed binary read leaves the junction unchanged. Existing project files, embedded data and XML must still read and write exactly as today.

The junction's state is small, two points and a flag, but its binary form is written out four times. Read and ReadEmbeddedFormat each call ReadVersion, ReadPoint twice and ReadBoolean, while Write and WriteEmbeddedFormat each write a version followed by Point1, Point2 and Visible. The comments do the work that structure ought to do: Write says it must stay in step with Read, and ReadEmbeddedFormat says it uses the same layout as Read.

That is fragile because nothing in the format names its fields. If somebody swaps the two points in one reader only, everything still compiles and every read still succeeds, but the junction comes back with its ends exchanged. If somebody adds a field to one writer and misses the matching reader, whatever follows the junction in the stream is read from the wrong position. Four copies of one sequence give four chances to make that mistake.

The XML side has the same weakness on a smaller scale. Import compares the incoming name against the literals Point1, Point2 and Visible, and WriteXml types those same three strings again. A typo on either side means the exported attribute falls through to the branch that returns false on the way back in, so the caller is told it was not consumed and the value is not assigned.

There is also a behavioural problem in the readers. Each one assigns straight into the properties as it goes. If the stream runs out or the reader throws after the first point, Point1 already holds the new value while Point2 and Visible keep whatever they had before. The resulting junction is neither the stored one nor the previous one, which is a bad thing to leave with a caller that catches the exception.

A concrete case makes this plain. Take a junction with both points at 0,0 and Visible true, and a stream that holds a version and the point 10,20 and then fails on the second ReadPoint. Under the present lines the exception leaves Point1 at 10,20 and Point2 at 0,0, so the object describes a segment that nobody ever stored. With all three values read into locals first, the same exception leaves both points at 0,0 and Visible true.

So I want one reader and one writer for the shared layout, with the four interface methods reduced to calling them. ReadLayout reads the version, both points and the flag into locals and assigns the properties only once the last read has returned. The properties are plain auto-properties, so the assignments themselves have nothing in them that can fail. The guarantee covers the junction only: the reader's position in the stream will still have moved, and I do not try to rewind it.

WriteLayout takes the version as a parameter instead of picking one itself. Write stamps FILEVER today and WriteEmbeddedFormat stamps EmbeddedFILEVER, and although the comments tie the two to the same resource element, they are separate names for separate formats. Passing the value in keeps that distinction, and it means the bytes each method produces are the same as now. Folding both constants into one would be shorter, but it would take away the ability to move one format's version without the other.

The simplest alternative is to have ReadEmbeddedFormat call Read and WriteEmbeddedFormat call Write. For reading that would work, because the version is ignored in both. For writing it would stamp FILEVER into embedded data, which is only right as long as the two values agree. It would also make one public format the master of the other, whereas neutral private helpers say that the layout belongs to both.

I also consider checking the version now that there is a single place to do it, and decide against it. The present readers call ReadVersion and ignore the result, so data with any version number is accepted. Rejecting unknown versions could turn away files that open today, and that is a separate decision. The shared reader keeps ignoring the number, and the comment that explains this moves along with it.

For XML, three private string constants hold the attribute names, and both Import and WriteXml use them. The if chain in Import keeps its shape, so a recognised name still loads the same way and returns true, and any other name still returns false. The constants are compile-time strings with exactly the present spelling, which matters because saved documents rest on it.

The points in WriteXml are each joined by hand with the same expression, so I move that into a small FormatPoint helper. A junction from 10,20 to 30,40 that is visible gives Point1 as "10,20", Point2 as "30,40" and Visible as "True" under the present lines, and it gives the same three strings afterwards. I leave Visible on ToString, since the existing comment records that Import reads that text back with LoadBool.

Callers should not need to change. NetAppearance reads junctions through ReadClassData with NetJunction as the type argument and adds the result to its Junctions, and that relies on the class and its public surface, which keep their names and signatures. The new members are all private. They are methods and constants, not instance fields, so the state the object carries is the same as before. The only thing a caller can notice is the state of the junction after a binary read has thrown.

Tests should pin the format more than the structure. A round trip through Write and Read, and another through the embedded pair, should use two different points and Visible false, so that swapped ends or a flag left at its default would show up. Comparing the bytes with ones captured from the present code would prove compatibility more firmly than a round trip, because a round trip also passes when reader and writer are wrong in the same way.

Two further cases are worth having. One cuts the data off after the first point, for both binary readers, and asserts that a junction with known non-default values keeps all of them. It should also confirm that the reader throws on short data, which it probably does but which I still have to check. The other covers XML: it checks the three attribute names and their text, feeds them back through Import, and confirms that an unknown name returns false and leaves the properties alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a junction on a net as two points and a visibility flag, and carries that state through
  * the binary project format, an embedded binary format and XML attributes. Both binary formats
- * share one layout: a version, then Point1, then Point2, then Visible as a boolean. Each reader
- * consumes those fields in that same order. Import assigns one property for each recognised
- * attribute name, and WriteXml writes all three properties onto a single element.
+ * share one layout: a version, then Point1, then Point2, then Visible as a boolean. ReadLayout and
+ * WriteLayout alone spell out that order, and a binary read that fails leaves the junction as it
+ * was. Import assigns one property for each recognised attribute name, and WriteXml writes all
+ * three properties onto a single element under the same names.
  */
 using System;
 using EVRALIX.Serialization;
@@ -18,6 +19,11 @@
     [Serializable()]
     public class NetJunction : EVRALIX.Serialization.IDSISerializer, EVRALIX.Xml.IXmlReader, EVRALIX.Serialization.IDSIEmbeddedSerializer
     {
+        // Attribute names shared by Import and WriteXml. Saved documents depend on the spelling.
+        private const string Point1Attribute = "Point1";
+        private const string Point2Attribute = "Point2";
+        private const string VisibleAttribute = "Visible";
+
         public NetJunction()
         {
             ResetState();
@@ -34,6 +40,39 @@
             this.Visible = true;
         }
 
+        #region Shared binary layout
+
+        /// <summary>
+        /// Reads the layout used by both binary formats. The properties are assigned only after
+        /// every field has been read, so a failed read does not leave a half-loaded junction.
+        /// </summary>
+        private void ReadLayout(EVRALIX.Serialization.ProjectReader reader)
+        {
+            // The version is read but not checked, so the layout is the same for any stored
+            // version.
+            reader.ReadVersion();
+
+            Point point1 = reader.ReadPoint();
+            Point point2 = reader.ReadPoint();
+            bool visible = reader.ReadBoolean();
+
+            this.Point1 = point1;
+            this.Point2 = point2;
+            this.Visible = visible;
+        }
+
+        private void WriteLayout(EVRALIX.Serialization.ProjectWriter writer, short version)
+        {
+            // Must stay in step with ReadLayout: version, Point1, Point2, then Visible.
+            writer.WriteVersion(version);
+
+            writer.Write(this.Point1);
+            writer.Write(this.Point2);
+            writer.Write(this.Visible);
+        }
+
+        #endregion
+
         #region IDSISerializer Members
 
         /// <summary>
@@ -44,23 +83,12 @@
 
         public void Read(EVRALIX.Serialization.ProjectReader reader)
         {
-            // The version is read but not checked, so the layout is the same for any stored
-            // version.
-            reader.ReadVersion();
-
-            this.Point1 = reader.ReadPoint();
-            this.Point2 = reader.ReadPoint();
-            this.Visible = reader.ReadBoolean();
+            ReadLayout(reader);
         }
 
         public int Write(EVRALIX.Serialization.ProjectWriter writer)
         {
-            // Must stay in step with Read: version, Point1, Point2, then Visible.
-            writer.WriteVersion(FILEVER);
-
-            writer.Write(this.Point1);
-            writer.Write(this.Point2);
-            writer.Write(this.Visible);
+            WriteLayout(writer, FILEVER);
 
             return 0;
         }
@@ -73,22 +101,12 @@
 
         public void ReadEmbeddedFormat(EVRALIX.Serialization.ProjectReader reader)
         {
-            // Same layout as Read, so data in either binary format parses the same way after the
-            // version.
-            reader.ReadVersion();
-
-            this.Point1 = reader.ReadPoint();
-            this.Point2 = reader.ReadPoint();
-            this.Visible = reader.ReadBoolean();
+            ReadLayout(reader);
         }
 
         public int WriteEmbeddedFormat(EVRALIX.Serialization.ProjectWriter writer)
         {
-            writer.WriteVersion(EmbeddedFILEVER);
-
-            writer.Write(this.Point1);
-            writer.Write(this.Point2);
-            writer.Write(this.Visible);
+            WriteLayout(writer, EmbeddedFILEVER);
 
             return 0;
         }
@@ -101,11 +119,11 @@
         {
             // Any name other than Point1, Point2 or Visible returns false, which tells the caller
             // that the attribute was not consumed here.
-            if (name == "Point1")
+            if (name == Point1Attribute)
                 this.Point1 = reader.LoadPoint(name);
-            else if (name == "Point2")
+            else if (name == Point2Attribute)
                 this.Point2 = reader.LoadPoint(name);
-            else if (name == "Visible")
+            else if (name == VisibleAttribute)
                 this.Visible = reader.LoadBool(name);
             else
                 return false;
@@ -116,14 +134,19 @@
         {
             writer.WriteStartElement(name);
 
-            // Each point is written as "X,Y"; for example, Point(10, 20) gives "10,20".
-            writer.WriteAttributeString("Point1", this.Point1.X + "," + this.Point1.Y);
-            writer.WriteAttributeString("Point2", this.Point2.X + "," + this.Point2.Y);
+            writer.WriteAttributeString(Point1Attribute, FormatPoint(this.Point1));
+            writer.WriteAttributeString(Point2Attribute, FormatPoint(this.Point2));
             // bool.ToString writes "True" or "False", and Import reads the value back with
             // LoadBool.
-            writer.WriteAttributeString("Visible", this.Visible.ToString());
+            writer.WriteAttributeString(VisibleAttribute, this.Visible.ToString());
 
             writer.WriteEndElement();
+        }
+
+        private static string FormatPoint(Point point)
+        {
+            // Each point is written as "X,Y"; for example, Point(10, 20) gives "10,20".
+            return point.X + "," + point.Y;
         }
 
         #endregion
